Saving a loosely typed value fails with a NotImplementedException when the value is a byte, a Guid, a TimeSpan or a DateTimeOffset. These are ordinary values for a database column to hold, so one such item is enough to stop a whole collection from being saved. We want all four to be written and read back as the same type with the same value, whatever the machine's culture. Sub-second precision and the offset must survive. Everything that can be saved today must keep its exact stored form, and types that are still unsupported must keep failing as they do now.

GetObjectString turns a boxed value into text plus a short type code, and GetObject uses that code to choose the parser on the way back. The first is a run of type tests that ends in a throw, so any type without its own test ends in a NotImplementedException carrying the type's full name. There is no test for byte, Guid, TimeSpan or DateTimeOffset, and GetObject has no code for them either. The gap is on both sides and has to be closed on both sides together.

These four belong together because they are the plain scalar values a database client commonly hands back for tiny integers, unique identifiers, times of day and timestamps with an offset. The program does work with server connections and joined relational queries, so such values can probably reach this code as boxed objects. The throw probably also arrives after the writer has already started on a collection, which would cost the caller the whole save and not just the one item.

Take a boxed byte of 5. Today no test accepts it, because unboxing tests are exact and a boxed byte is not a short, so the result is the exception text "'System.Byte' is not a recognised Type." With its own test it gives the code "by" and the text "5", and GetObject returns a byte of 5. A TimeSpan of ninety minutes fails the same way today; it becomes "ts" with "01:30:00" and parses back to ninety minutes.

Reusing the "sh" code for bytes would be shorter, but the value would come back as a short. The comment above the short test says each integer type is tested separately so that it round-trips as its own type, and a boxed short of 5 does not equal a boxed byte of 5. A general fallback through ToString under the "s" code is worse still: it would accept any object at all and quietly return a string. I prefer one explicit code per type, with the throw kept as the last resort for everything else.

DateTimeOffset needs more care than the others. The DateTime branch uses the invariant general format, and its comment admits that fractions of a second and the kind are lost. Copying that pattern would give the new type the same flaw, so I use the "o" format with a matching ParseExact. For 1 March 2024, 09:30:00.25 at +02:00 the text is "2024-03-01T09:30:00.2500000+02:00", which keeps both the fraction and the offset. I leave the DateTime branch alone, because its text is already in saved files and changing it is a separate decision.

For TimeSpan I use the constant "c" format, which does not depend on culture and covers days, a negative sign and fractions down to a tick. Guid uses the "D" format, the usual hyphenated form, and is read with the same exact format. The byte follows its neighbours with an invariant ToString and Parse. All four texts are made of digits, letters and simple punctuation, so nothing in them should trouble an XML writer.

Compatibility runs one way. The new codes "by", "dto", "ts" and "g" differ from the ones already handled, and the existing tests and cases stay as they are, so current values keep their text and codes. An older build that meets one of the new codes will throw its unrecognised type error, but until now such a value could not be saved in this form at all. The only difference a caller can notice is that these four types succeed where they used to throw. Because the set of accepted types is otherwise only discoverable by reading the branches, I also spell it out in the remarks on GetObjectString.

A test should send each new type through both methods and check the runtime type as well as the value: byte 0 and 255, an empty and a random Guid, a negative TimeSpan with days and ticks, and a DateTimeOffset with a fraction and a non-zero offset. Running it under a comma-decimal culture would pin down the culture independence. It should also assert the literal codes and texts, since they become stored data, and confirm that a type such as Uri still throws.

@@ -453,6 +453,11 @@
         /// <summary>
         /// Converts the object to a string based upon the rules below. Will throw if the type is not a recognised type.
         /// </summary>
+        /// <remarks>
+        /// Recognised types are null, string, byte, short, int, long, float, double, decimal, bool, DateTime,
+        /// DateTimeOffset, TimeSpan and Guid. Each has its own type code, which ends up in saved Xml, so a code must
+        /// never be changed or reused. Any type added here needs a matching case in GetObject.
+        /// </remarks>
         /// <param name="obj">The object to convert</param>
         /// <param name="type">The coded type to indicate what the resulting string was</param>
         /// <returns></returns>
@@ -470,6 +475,11 @@
             }
             // Integer types are tested separately so each round-trips as its own type, not
             // widened.
+            if (obj is byte bt)
+            {
+                type = "by";
+                return bt.ToString(CultureInfo.InvariantCulture);
+            }
             if (obj is short sh)
             {
                 type = "sh";
@@ -511,6 +521,24 @@
                 // Uses the invariant general format; any fraction of a second below whole seconds
                 // and the DateTimeKind are not written, so they do not round-trip.
                 return date.ToString(CultureInfo.InvariantCulture);
+            }
+            if (obj is DateTimeOffset dto)
+            {
+                type = "dto";
+                // The round-trip format keeps the offset and the full fraction of a second, unlike
+                // the general format used for DateTime above.
+                return dto.ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (obj is TimeSpan ts)
+            {
+                type = "ts";
+                // The constant format is the same in every culture and keeps days, sign and ticks.
+                return ts.ToString("c", CultureInfo.InvariantCulture);
+            }
+            if (obj is Guid g)
+            {
+                type = "g";
+                return g.ToString("D");
             }
             throw new NotImplementedException($"'{obj.GetType().FullName}' is not a recognised Type.");
         }
@@ -535,6 +563,12 @@
                 case "d": return double.Parse(val, CultureInfo.InvariantCulture);
                 case "dec": return decimal.Parse(val, CultureInfo.InvariantCulture);
                 case "dt": return DateTime.Parse(val, CultureInfo.InvariantCulture);
+                case "by": return byte.Parse(val, CultureInfo.InvariantCulture);
+                // These are read with exactly the format GetObjectString writes, so nothing is
+                // left to guesswork in the parser.
+                case "dto": return DateTimeOffset.ParseExact(val, "o", CultureInfo.InvariantCulture);
+                case "ts": return TimeSpan.ParseExact(val, "c", CultureInfo.InvariantCulture);
+                case "g": return Guid.ParseExact(val, "D");
                 // bool.Parse accepts "True" and "False" in any letter case, which covers what
                 // GetObjectString writes.
                 case "b": return bool.Parse(val);
